Building a street network from OSM always takes every way that has a "highway" tag. There is no way to narrow that down. A pedestrian network still gets motorways and trunk roads, and a driving network still gets footways, steps and tracks. Callers who want a specific class of streets have to pre-filter the OSM file with outside tools. Both the stream and the file-path entry points should let a caller name which highway values to keep and which to leave out. Calls that don't ask for this must get exactly the network they get today.

Today the street selection sits in one lambda inside ExtractStreets. It keeps every node, plus every way whose Tags are non-null and contain the key "highway". The value of that tag is never looked at. A way tagged highway=motorway and a way tagged highway=steps are treated identically. Both go through ToComplete, into ExtractStreetPrisarixWays, and finally into the RouterDb.

The two public ExtractStreetNetwork overloads pass only the source, srtmData and utm down to ExtractStreets. So a caller has no way to influence this selection. The only parameter that changes the result later is the bias list, which reweights streets already in the network rather than leaving any out. The feature therefore has to enter at the filter lambda and be threaded through the private ExtractStreets signature and both public overloads.

I want two optional inputs: a set of highway values to include and a set to exclude. With only an include set, a caller building a walking network must list every pedestrian value by hand. With only an exclude set, a caller who wants just "primary" and "secondary" must list everything else. Offering both costs little.

The rule is this. A way is kept when it has a highway tag, its value is in the include set if that set is given, and its value is not in the exclude set. When a value appears in both, exclusion wins. That makes the exclude list a dependable way to drop something whatever else is passed.

Rather than growing the inline lambda, I'll move the way test into a small private predicate that takes the OsmGeo and the two prepared sets. The lambda then reads as nodes or street ways. I'll also add a helper that turns a caller's IEnumerable<string> into a HashSet with StringComparer.OrdinalIgnoreCase. It trims entries and skips blank ones.

OSM values are conventionally lower case, but input from users and config files is not always. Comparing case-insensitively and ignoring surrounding spaces avoids silent misses like "Footway" or "footway ". I trim the tag value the same way before the lookup.

The helper returns null for a null list, and also for a list that holds only blank entries. Null means "no restriction" for the include side. I considered treating an empty include list as "keep nothing". That would only ever yield an empty RouterDb with a null utm, because the UTM loop would find no way. I can't think of a caller who wants that, so an empty include list behaves like no list at all.

The predicate uses Tags.TryGetValue("highway", out ...) instead of ContainsKey, since it needs the value. When both sets are null it returns true as soon as the key exists. That is exactly the old ContainsKey condition, together with the retained Type == Way and Tags != null checks. So the unfiltered path selects the same ways as now.

The new parameters go at the end of every signature with null defaults. The existing calls in the program pass at most source or path, srtmData, utm and biases positionally. They compile unchanged and get the same network. Only callers who opt in see a difference.

There are knock-on effects inside ExtractStreets. The UTM zone is taken from the first way's first node in completeSource. With a filter in place that becomes the first kept way. This is arguably more correct, since the zone then belongs to a street that is actually in the network. If the filters reject every way, the loop finds nothing and utm stays null, which is the same situation as a stream with no ways today. I'll update that comment to say so.

Metadata is still extracted from the unfiltered source, so ExtractStreetMetadatas sees the rejected ways too. ExtractStreetPrisarixWays only receives completeSource, which now holds just the kept ways. The dictionary is also replaced at the end by osmStreamSource.RouteMetaDict, which is probably built from the PrisarixWay list alone. I'll leave the metadata call alone rather than filter twice, and adjust the comment so it doesn't imply the dictionary matches the kept ways.

The bias rebuild needs nothing new. RebuildStreetNetworkWithBias works from the already-built StreetNetwork through ExtractRaw, so a filtered network stays filtered after biases are applied. Both overloads just forward the two new arguments to ExtractStreets. I'll document the rule in their summaries, and fix the file's header comment, which currently says only the ways tagged "highway" are kept.

Two examples. Take a stream with three ways: highway=footway, highway=motorway and highway=residential. Today all three reach the RouterDb. Suppose the caller passes include {"footway", "residential"} and exclude {"residential"}. The footway is kept. The motorway is dropped because it is not included. The residential way is dropped because exclusion wins. The UTM zone comes from the footway's first node, since the footway is the only way kept.

In a second case the caller passes only exclude {" Motorway "} and a way is tagged highway=motorway. The entry is trimmed to "Motorway" and matched without regard to case, so the motorway is dropped, while footway and residential both stay. With both parameters left null, all three are kept, exactly as today.

A test should first pin down that omitting both filters gives the same set of ways and the same utm as now. It should then cover include-only, exclude-only, a value present in both lists, case and whitespace differences, and an include list made of blanks behaving like no list. A filter that rejects everything should behave like a stream with no ways. A further test should check that a filtered network rebuilt with biases still lacks the excluded ways.

@@ -1,9 +1,11 @@
 /*
  * Builds a routable street network from an OSM stream. ExtractStreets keeps every node and only
- * the ways tagged "highway", and picks a UTM zone from the first way's first node when none is
- * passed in. It then extracts per-street metadata, turns the ways into PrisarixWay records and
- * loads them into an Itinero RouterDb. The two ExtractStreetNetwork overloads, one for a stream
- * and one for a file path, wrap that result in a StreetNetwork. When biases are supplied, they
+ * the ways tagged "highway", optionally narrowed to the highway values a caller includes and
+ * stripped of the values a caller excludes, and picks a UTM zone from the first kept way's first
+ * node when none is passed in. It then extracts per-street metadata, turns the ways into
+ * PrisarixWay records and loads them into an Itinero RouterDb. The two ExtractStreetNetwork
+ * overloads, one for a stream and one for a file path, accept the same highway filters and wrap
+ * that result in a StreetNetwork. When biases are supplied, they
  * pass it through RebuildStreetNetworkWithBias, which writes the biases into the metadata and
  * rebuilds the network. The progress bar is moved to fixed fractions along the way: 0.3, 0.5, 0.7
  * and 0.9.
@@ -24,18 +26,56 @@
 {
     public static class StreetNetworkExtensions
     {
-        private static (RouterDb routerDb, Dictionary<long, Dictionary<string, string>> meta, string utm) ExtractStreets(OsmStreamSource source, SRTMData srtmData = null,string utm = null)
+        /// <summary>
+        /// Turns a caller's list of highway values into a case-insensitive set of trimmed values.
+        /// Blank entries are ignored; a null list, or one holding only blank entries, gives null,
+        /// which means "no restriction".
+        /// </summary>
+        private static HashSet<string> CreateHighwayFilter(IEnumerable<string> highways)
+        {
+            if (highways == null) return null;
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var highway in highways)
+            {
+                if (string.IsNullOrWhiteSpace(highway)) continue;
+                filter.Add(highway.Trim());
+            }
+
+            return filter.Count == 0 ? null : filter;
+        }
+
+        /// <summary>
+        /// A way is a street when it carries a "highway" tag whose value passes both filters: it
+        /// must be in included when that set is given, and must not be in excluded. Exclusion wins
+        /// when a value is in both. With both sets null every way with a highway tag is kept.
+        /// </summary>
+        private static bool IsStreetWay(OsmGeo osmGeo, HashSet<string> included, HashSet<string> excluded)
+        {
+            if (osmGeo.Type != OsmGeoType.Way || osmGeo.Tags == null) return false;
+            if (!osmGeo.Tags.TryGetValue("highway", out var highway)) return false;
+            if (included == null && excluded == null) return true;
+
+            var value = highway?.Trim() ?? string.Empty;
+            if (excluded != null && excluded.Contains(value)) return false;
+            return included == null || included.Contains(value);
+        }
+
+        private static (RouterDb routerDb, Dictionary<long, Dictionary<string, string>> meta, string utm) ExtractStreets(OsmStreamSource source, SRTMData srtmData = null,string utm = null,
+            IEnumerable<string> includedHighways = null, IEnumerable<string> excludedHighways = null)
         {
             var streetNetworkDb = new RouterDb();
             var streetRouteMetaDic = new Dictionary<long, Dictionary<string, string>>();
             
             Utility.UpdateEtoProgressBar(0.3);
 
+            var included = CreateHighwayFilter(includedHighways);
+            var excluded = CreateHighwayFilter(excludedHighways);
+
             // Every node is kept so that the kept ways can later be completed with their
-            // coordinates; relations and ways without a highway tag are dropped.
-            var completes = source.Where(osmGeo => osmGeo.Type == OsmGeoType.Node || (osmGeo.Type == OsmGeoType.Way 
-                                                                                      && osmGeo.Tags != null 
-                                                                                      && osmGeo.Tags.ContainsKey("highway")));
+            // coordinates; relations, ways without a highway tag and ways whose highway value the
+            // filters reject are dropped.
+            var completes = source.Where(osmGeo => osmGeo.Type == OsmGeoType.Node || IsStreetWay(osmGeo, included, excluded));
 
             // Completing gives each way its node objects, which the UTM lookup below reads through
             // Nodes[0].
@@ -43,8 +83,9 @@
             
             Utility.UpdateEtoProgressBar(0.5);
 
-            // If the stream holds no way at all, the loop finds nothing and utm stays null for the
-            // steps that follow.
+            // The zone comes from the first way that passed the highway filters. If the stream
+            // holds no such way, the loop finds nothing and utm stays null for the steps that
+            // follow.
             if (utm == null)
             {
                 foreach (var completeOsmGeo in completeSource)
@@ -60,8 +101,10 @@
                 completeSource.Reset();
             }
             
-            // Metadata is read from the unfiltered source. The dictionary is handed to the way
-            // extraction and is later replaced by the stream source's own RouteMetaDict.
+            // Metadata is read from the unfiltered source, so it also covers ways the highway
+            // filters reject; only the ways in completeSource are turned into PrisarixWay records.
+            // The dictionary is handed to the way extraction and is later replaced by the stream
+            // source's own RouteMetaDict.
             streetRouteMetaDic = OsmExtension.ExtractStreetMetadatas(source, utm, srtmData);
 
             List<PrisarixWay> wayWithMetaDatas = PublicTransitExtension.ExtractStreetPrisarixWays(completeSource, utm, streetRouteMetaDic);
@@ -89,15 +132,20 @@
         }
 
         /// <summary>
+        /// Only ways tagged "highway" are taken. When includedHighways holds at least one non-blank
+        /// value, only ways whose highway value is in it are kept; ways whose value is in
+        /// excludedHighways are always dropped, even when also included. Values are compared
+        /// ignoring case and surrounding spaces. Leaving both null keeps every highway way.
         /// The network is rebuilt with biases only when the list is non-null and has at least one
         /// entry; otherwise it is returned as built.
         /// </summary>
-        public static StreetNetwork ExtractStreetNetwork(OsmStreamSource source, SRTMData srtmData = null, string utm = null, List<BiasedRoutingElement> biases = null)
+        public static StreetNetwork ExtractStreetNetwork(OsmStreamSource source, SRTMData srtmData = null, string utm = null, List<BiasedRoutingElement> biases = null,
+            IEnumerable<string> includedHighways = null, IEnumerable<string> excludedHighways = null)
         {
             var streetNetworkDb = new RouterDb();
             var streetRouteMetaDic = new Dictionary<long, Dictionary<string, string>>();
 
-            var result = ExtractStreets(source, srtmData,utm);
+            var result = ExtractStreets(source, srtmData,utm, includedHighways, excludedHighways);
             // The UTM zone chosen during extraction is kept so that the bias rebuild works in the
             // same zone.
             utm = result.utm;
@@ -112,7 +160,12 @@
             return streetNetwork;
         }
 
-        public static StreetNetwork ExtractStreetNetwork(string osmFilePath, SRTMData srtmData = null, string utm = null, List<BiasedRoutingElement> biases = null)
+        /// <summary>
+        /// Reads the file and builds the network as the stream overload does, applying the same
+        /// includedHighways and excludedHighways filters to the ways tagged "highway".
+        /// </summary>
+        public static StreetNetwork ExtractStreetNetwork(string osmFilePath, SRTMData srtmData = null, string utm = null, List<BiasedRoutingElement> biases = null,
+            IEnumerable<string> includedHighways = null, IEnumerable<string> excludedHighways = null)
         {
             var streetNetworkDb = new RouterDb();
             var streetRouteMetaDic = new Dictionary<long, Dictionary<string, string>>();
@@ -125,7 +178,7 @@
                 // extension leaves the source null before extraction.
                 if(osmFilePath.EndsWith(".osm.pbf", StringComparison.OrdinalIgnoreCase)) source = new PBFOsmStreamSource(fs);
                 else if (osmFilePath.EndsWith(".osm", StringComparison.OrdinalIgnoreCase)) source = new XmlOsmStreamSource(fs);
-                var result = ExtractStreets(source, srtmData, utm);
+                var result = ExtractStreets(source, srtmData, utm, includedHighways, excludedHighways);
                 utm = result.utm;
                 streetNetworkDb = result.routerDb;
                 streetRouteMetaDic = result.meta;
